The workshared checkout tests only ever work on the one joint between members 2 and 3, in a model where nothing else is connected. An updater that checked out every connected member, or that mishandled a joint with a single member, would still pass them.

Cover the base plate, which stands on member 1 alone, next to the existing two-member joint. Creating it, deleting it and deleting its member should each affect that joint only. The existing deletion case should also show that its checkouts come from the deletion and not from turning worksharing on. Keep every present check.

Both workshared cases end in the same expectation: the sorted checked-out ids are 2 and 3. One reaches it by deleting the connection that the Connect helper makes, the other by creating an end plate between those two members. In each case that joint is the only one the test makes, so "the members of this joint" and "all the connected members in the document" are the same set.

That is the weakness. Suppose the updater walked all connections in the document and checked out whatever they join, instead of looking only at the connection being changed. With one joint between 2 and 3, the result is 2 and 3 either way, and the present assertions are satisfied. In a real workshared model the same mistake would take elements away from colleagues who are working on something unrelated.

The second gap is the number of members. A base plate is a connection with a single input element, and a single member is the sort of case that pairwise code gets wrong. Neither checkout case goes below two members, so nothing in them says what should happen when the list holds one.

One setup can answer both. I take the joint that Connect makes and stand a base plate on member 1 in the same document. The right answer for the base plate is then exactly 1, while the faulty updater described above would report 1, 2 and 3 on creation. On deletion it would report either all three, or 2 and 3 if it looked only at what remains. Expecting the single id 1 rejects each of these.

I considered turning the existing cases into theories over the two connection types. That fits badly, because the type ids are Guid values and attribute arguments cannot carry a Guid, so I would need a member-data source for two rows. It would also still run each type in a document with nothing else connected, which leaves the first gap open. Separate facts with names that state the expectation are clearer in this style of test.

For creation, I let Connect build the two-member joint first, then turn worksharing on, then create the base plate. The order matters: if worksharing were on from the start, 2 and 3 would be legitimately checked out by the first joint and the expectation would lose its point. With this order the list should hold 1 alone, and I also keep the check that Assertions() is empty, as the existing creation case does.

For deletion in a workshared document, both joints exist before worksharing is enabled. Deleting the base plate should return just its own id, check out 1, and leave the other joint's object in the steel model. I read that joint's external id before deleting, so the lookup does not depend on anything the deletion might disturb. I leave Assertions() out of this case, since the neighbouring deletion case makes no such claim and whether it holds there still has to be checked.

Deleting the member itself is the third operation. Removing member 1 should bring back 1 followed by the base plate's id, drop the base plate's object from the steel model, and keep the other joint's object. I first assert that the two joints have different external ids; otherwise one object would be asked to be both gone and present, and the failure would be confusing. This document is not workshared, so the checkout list should stay empty too. I infer the order of the returned ids from member 1 being the one asked for and the connection following from it.

The existing deletion case has a smaller hole. It enables worksharing after the connection exists so that the checkouts can be put down to the deletion, but it never confirms that the list is empty at that moment. If enabling worksharing itself checked out 2 and 3, the final assertion would pass with the deletion contributing nothing. An emptiness check just before the call closes that, and I use the same check in the new deletion case. The old expectation of 2 and 3 stays as strict as it is.

With four cases comparing checked-out ids, repeating the Select and OrderBy chain on each line would bury the numbers that matter. A small private helper that returns the sorted integers lets each assertion read as the expected ids against the document. Sorting stays, because the order in which members are checked out is not something these tests mean to fix. For a list holding 3 then 2, the present chain gives 2, 3 and the helper gives the same. A second helper stands the base plate on member 1, so that the three new cases share one definition of that joint.

All of this stays inside the test class and calls only host, document and steel model operations that the add-in's tests already rely on, so no new import is needed. What the new cases should pin down is precise: one member in, one member checked out, and the neighbouring joint's object still present after either kind of deletion. If one of them fails, the likely causes are an updater that looks at too many connections or one that assumes a pair, and the ids in the failure message should tell the two apart.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void DeletingTheMemberOfABasePlate_TakesTheBasePlate_AndLeavesTheOtherJointAlone()
+        {
+            ElementId other = Connect(out Document doc).Id;
+            ElementId basePlate = ConnectBasePlate();
+            Guid otherJoint = Autodesk.Revit.DB.Steel.SteelElementProperties.GetExternalId(doc, other);
+            Guid joint = Autodesk.Revit.DB.Steel.SteelElementProperties.GetExternalId(doc, basePlate);
+            Assert.NotEqual(otherJoint, joint);
+
+            // Member 1 is joined by the base plate only, so nothing else goes with it.
+            Assert.Equal(new[] { new ElementId(1), basePlate }, _host.DeleteElements(new List<ElementId> { new ElementId(1) }));
+            Assert.False(SteelModelManager.Instance.ObjectExists(doc, joint));
+            // The joint between members 2 and 3 is still in the steel model.
+            Assert.True(SteelModelManager.Instance.ObjectExists(doc, otherJoint));
+            Assert.Empty(doc.CheckedOutElementIds);
+            Assert.Empty(Assertions());
+        }
+
+        [Fact]
         public void InAWorksharedDocument_DeletingAConnection_ChecksOutTheMembersItJoined()
         {
             ElementId connection = Connect(out Document doc).Id;
@@ -46,8 +64,26 @@
             // come from the deletion.
             doc.EnableWorksharing("Shared Levels and Grids", "Workset1");
 
+            // Turning worksharing on checks out nothing by itself.
+            Assert.Empty(doc.CheckedOutElementIds);
             _host.DeleteElements(new List<ElementId> { connection });
-            Assert.Equal(new[] { 2, 3 }, doc.CheckedOutElementIds.Select(id => id.IntegerValue).OrderBy(id => id));
+            Assert.Equal(new[] { 2, 3 }, CheckedOut(doc));
+        }
+
+        [Fact]
+        public void InAWorksharedDocument_DeletingABasePlate_ChecksOutOnlyItsOwnMember()
+        {
+            // Both joints exist before worksharing is turned on, so neither is checked out yet.
+            ElementId other = Connect(out Document doc).Id;
+            ElementId basePlate = ConnectBasePlate();
+            Guid otherJoint = Autodesk.Revit.DB.Steel.SteelElementProperties.GetExternalId(doc, other);
+            doc.EnableWorksharing("Shared Levels and Grids", "Workset1");
+            Assert.Empty(doc.CheckedOutElementIds);
+
+            Assert.Equal(new[] { basePlate }, _host.DeleteElements(new List<ElementId> { basePlate }));
+            // Members 2 and 3 belong to the other joint, which stays.
+            Assert.Equal(new[] { 1 }, CheckedOut(doc));
+            Assert.True(SteelModelManager.Instance.ObjectExists(doc, otherJoint));
         }
 
         [Fact]
@@ -58,7 +94,20 @@
 
             // Creating the connection checks out both members it joins, 2 and 3.
             _host.Connect(EndPlate, new List<ElementId> { new ElementId(2), new ElementId(3) });
-            Assert.Equal(new[] { 2, 3 }, doc.CheckedOutElementIds.Select(id => id.IntegerValue).OrderBy(id => id));
+            Assert.Equal(new[] { 2, 3 }, CheckedOut(doc));
+            Assert.Empty(Assertions());
+        }
+
+        [Fact]
+        public void InAWorksharedDocument_ABasePlateAboutToBeCreated_MarksOnlyItsOwnMemberForCheckout()
+        {
+            // The joint between members 2 and 3 is made before worksharing is turned on, so only
+            // the base plate can cause a checkout.
+            Connect(out Document doc);
+            doc.EnableWorksharing("Shared Levels and Grids", "Workset1");
+
+            ConnectBasePlate();
+            Assert.Equal(new[] { 1 }, CheckedOut(doc));
             Assert.Empty(Assertions());
         }
 
@@ -105,5 +154,17 @@
             }
             Assert.Null(_host.GetCodeCheckingStatus(other.Id));
         }
+
+        /// <summary>Stands a base plate on member 1 alone, in the model that is open.</summary>
+        private ElementId ConnectBasePlate()
+        {
+            return _host.Connect(BasePlate, new List<ElementId> { new ElementId(1) }).Id;
+        }
+
+        /// <summary>The ids checked out in the document, sorted, as the checkout order is not tested.</summary>
+        private static int[] CheckedOut(Document doc)
+        {
+            return doc.CheckedOutElementIds.Select(id => id.IntegerValue).OrderBy(id => id).ToArray();
+        }
     }
 }
